MonospaceText gives every visible character the same slot, so in a score such as "1,234" the comma takes as much room as a digit and the number looks as if it has holes in it. Lowering the spacing only squeezes the digits together. I want to choose which characters count as narrow and how wide their slots are relative to a normal one, from the component's serialized settings or from script, with the text redrawing on change. Left, centre and right alignment and rich text must respect the narrower slots. Components left at the defaults must look as they do now.

The placement loop knows only one advance. For each visible glyph after the first, `textWidth` grows by `spacingPixels`, and the quad is moved so that its centre lands on `textWidth - xPos`. Nothing in that calculation looks at which character the quad belongs to, so a comma, a full stop or a colon gets exactly the slot a digit gets.

That is right for digits, because a changing number then does not jitter. It is poor for separators, whose ink covers only a small part of the slot. A HUD screen holds one of these components for its score, and a score is just the sort of text where grouping commas or a decimal point probably turn up. The one value that exists today, `spacing`, cannot help: it scales every slot, so tightening the gap around the comma also crowds the digits.

The single advance is also assumed in the alignment offset. `xPos` multiplies `lineLength`, a count of visible characters, by `spacingPixels`. Narrowing the advance inside the glyph loop alone would therefore leave centred and right-aligned lines measured as if every slot were full size, and they would drift to the left. The measured width and the placement have to draw on the same rule for a character's width, so I put that rule in one small method, `GetAdvance`, and let both sides call it.

The rule needs two settings: the set of narrow characters, and their slot width. I express the width as a percentage of the normal slot, not as a second absolute spacing. `spacingPixels` already follows `spacing` and `fontSize`, and a percentage of it keeps the proportion when either of them changes. An absolute value would have to be retuned each time someone adjusts the main spacing.

I considered taking each glyph's natural width from its quad. It would need no list, but it would bring back the proportional layout this component exists to avoid: "1" and "8" would get different slots in many fonts, and the number would shift as it counts. A fixed list with no setting is not acceptable either, because it would alter every existing label that contains a comma. So the list defaults to ".,:;" and the percentage defaults to 100, which makes a narrow slot as wide as a normal one until somebody asks for less.

With unequal slots the old formula no longer reads well. It subtracts half a slot up front because all slots share the same half width. I restate it with a left edge: `lineLeft` is the aligned start of the line, `penX` is the distance travelled from it, and a glyph's centre is `lineLeft + penX + advance * 0.5f`. After the glyph, `penX` moves on by that glyph's own advance. This also makes `realLength` unnecessary, since its only job was to keep the first visible glyph from being advanced.

Take centred "1,234" with 30 pixel slots. Today `xPos` is 5 × 30 × 0.5 − 15 = 60, so the centres fall at −60, −30, 0, 30 and 60. With the new arithmetic at 100 percent the width is 150, the left edge is −75, and the first centre is −75 + 0 + 15 = −60, followed by the same steps of 30. The two forms are algebraically equal when all advances match, so a component left at its defaults keeps its positions, give or take float rounding.

Now set the percentage to 40. The comma's slot is 12 pixels, the line is 4 × 30 + 12 = 132 wide, and the left edge is −66. The centres become −51, −30, −9, 21 and 51. The comma sits 21 pixels from each neighbour, where it was 30 from each, the digits after it remain 30 apart, and the line as a whole is still symmetric around zero.

Right alignment is worth checking as well, since that is where a miscounted width shows most. With a `sizeDelta.x` of 200 the present lines put the same five centres at −35, −5, 25, 55 and 85. At 40 percent the left edge is 100 − 132 = −32, which gives −17, 4, 25, 55 and 85. The last three digits do not move at all, and only the comma and the leading digit close up towards them. Left alignment is simpler still, because the line width is multiplied by a fraction of zero and drops out.

Rich text needs more than a changed multiplier. Today the helper returns the line length minus the summed length of the tag matches, which works only while every character weighs the same. A tag may itself contain a character from the narrow list, for example a decimal point in a size value, so subtracting a uniform width would be wrong. I measure the stretches between matches instead: from the end of the previous match to the start of the next, then the tail after the last one. For "<b>1,2</b>" at 40 percent that gives 30 + 12 + 30 = 72, and the tag characters never reach `GetAdvance`. A line without tags is simply one stretch, the same call the plain path makes directly.

The helper still hands back the enumerator over the matches, in position order, because the loop uses it to skip tags. Its out parameter changes from a character count to a width in pixels, for which it also takes `spacingPixels` as a new argument, and since the method is private no caller outside the class can depend on the old shape. I keep `rectTransform.sizeDelta.x` as the measure of the box; whether that is the best choice for stretched anchors is a different question, and changing it here would move text for reasons unrelated to slot width.

Both new setters ignore an unchanged value and otherwise call `SetVerticesDirty`, since only quad positions depend on these settings. I do not mark the layout dirty, because the narrower slots apply to vertices that have already been generated. A null or empty character list means that no character is narrow. I leave the percentage unclamped: zero collapses the slot and values above 100 widen it, both of which are predictable, and a clamp would only add a limit nobody has asked for.

For scenes and prefabs saved before these settings exist, Unity keeps the field initialisers for values missing from the data, so they load with 100 percent. One thing still to check is the inspector: if a custom editor draws this component, it probably lists its properties by hand and would need the two fields added before they show up there. The script properties work regardless.

A test should pin three things. At the default percentage, the centres for a plain centred line should match −60, −30, 0, 30, 60 within a small tolerance. At 40 percent, "1,234" should give the centred and right-aligned positions worked out above. And "<b>1,2</b>" with rich text on should place its three visible glyphs at −21, 0 and 21 when centred, which shows both that the tags add no width and that measuring and placing agree on the comma.

@@ -1,9 +1,11 @@
 /*
  * Lays glyphs out at a fixed advance per character, line by line, leaving the generator's vertical
  * placement alone. ModifyVertices rebuilds the line breaks the text generator chose, then for each
- * line shifts every glyph quad so its centre falls on an evenly spaced slot aligned left, centre
- * or right. With rich text on, supported tags are found with a regex and left out of both the
- * width calculation and the slot positions.
+ * line shifts every glyph quad so its centre falls on the centre of its slot, with the line aligned
+ * left, centre or right. All slots are equally wide, except that the characters listed as narrow
+ * (separators such as ',' or ':') can be given a smaller share of a slot. With rich text on,
+ * supported tags are found with a regex and left out of both the width calculation and the slot
+ * positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         [SerializeField]
         protected float m_spacing = 100f;
 
+        /// <summary>
+        /// Characters that get a narrow slot instead of a normal one.
+        /// </summary>
+        [SerializeField]
+        protected string m_narrowCharacters = ".,:;";
+
+        /// <summary>
+        /// Width of a narrow slot in percent of a normal slot; 100 keeps all slots equal.
+        /// </summary>
+        [SerializeField]
+        protected float m_narrowPercent = 100f;
+
         protected List<UIVertex> m_vertexList = new List<UIVertex>();
 
         /// <summary>
@@ -50,6 +64,30 @@
                 if (m_spacing == value)
                     return;
                 m_spacing = value;
+                SetVerticesDirty();
+            }
+        }
+
+        public string narrowCharacters
+        {
+            get { return m_narrowCharacters; }
+            set
+            {
+                if (m_narrowCharacters == value)
+                    return;
+                m_narrowCharacters = value;
+                SetVerticesDirty();
+            }
+        }
+
+        public float narrowPercent
+        {
+            get { return m_narrowPercent; }
+            set
+            {
+                if (m_narrowPercent == value)
+                    return;
+                m_narrowPercent = value;
                 SetVerticesDirty();
             }
         }
@@ -100,8 +138,7 @@
                     text = text.Remove(lines[i].startCharIdx - 1, 1);
             }
             var lineStrings = text.Split('\n');
-            float textWidth;
-            // spacing 100 at fontSize 30 gives 30 pixels per slot.
+            // spacing 100 at fontSize 30 gives 30 pixels per normal slot.
             var spacingPixels = spacing * fontSize * 0.01f;
 
             var alignmentFraction = 0f;
@@ -139,23 +176,25 @@
             for (var k = 0; k < lineStrings.Length; k++)
             {
                 var line = lineStrings[k];
-                var lineLength = line.Length;
-                textWidth = 0f;
+                float lineWidth;
                 if (richText)
                 {
-                    // lineLength becomes the visible length without tag characters, used for the
-                    // alignment offset.
-                    enumerator = GetRegexMatchedTagCollection(line, out lineLength);
+                    // lineWidth covers the visible characters only; tag characters add nothing.
+                    enumerator = GetRegexMatchedTagCollection(line, spacingPixels, out lineWidth);
                     currentMatch = null;
                     if (enumerator.MoveNext())
                         currentMatch = (Match) enumerator.Current;
                 }
-
-                // Start offset of the line. Example: centred, 5 visible characters at 30 pixels: 5
-                // × 30 × 0.5 − 15 = 60, with no rect shift for centre.
-                var xPos = lineLength * spacingPixels * alignmentFraction - spacingPixels * 0.5f -
-                           (alignmentFraction - 0.5f) * rectTransform.sizeDelta.x;
-                var realLength = 0;
+                else
+                {
+                    lineWidth = MeasureCharacters(line, 0, line.Length, spacingPixels);
+                }
+
+                // Left edge of the line. Example: centred, 5 normal slots of 30 pixels: −150 × 0.5
+                // = −75, with no rect shift for centre.
+                var lineLeft = (alignmentFraction - 0.5f) * rectTransform.sizeDelta.x -
+                               lineWidth * alignmentFraction;
+                var penX = 0f;
 
                 for (var i = 0; i < line.Length; i++)
                 {
@@ -196,17 +235,14 @@
                     var v5 = verts[index5];
 
 
-                    // realLength counts only visible glyphs, so a line's first visible glyph sits
-                    // at slot zero even when a tag precedes it.
-                    if (realLength > 0)
-                    {
-                        textWidth += spacingPixels;
-                    }
+                    // penX is where this glyph's slot begins, measured from lineLeft. Only visible
+                    // glyphs move it, so a line's first one starts at zero even after a tag.
+                    var advance = GetAdvance(line[i], spacingPixels);
 
                     var center = (v0.position.x + v1.position.x + v2.position.x + v3.position.x + v4.position.x +
                                   v5.position.x) / 6;
 
-                    var pos = Vector3.right * (textWidth - center - xPos);
+                    var pos = Vector3.right * (lineLeft + penX + advance * 0.5f - center);
 
                     v0.position += pos;
                     v1.position += pos;
@@ -226,7 +262,7 @@
 
                     count += 6;
 
-                    realLength++;
+                    penX += advance;
                 }
 
                 // Skips one quad after a line whose break replaced a character, for that character.
@@ -235,27 +271,46 @@
             }
         }
 
+        /// <summary>
+        /// Slot width of one visible character in pixels.
+        /// </summary>
+        private float GetAdvance(char character, float spacingPixels)
+        {
+            if (string.IsNullOrEmpty(m_narrowCharacters) || m_narrowCharacters.IndexOf(character) < 0)
+                return spacingPixels;
+            return spacingPixels * m_narrowPercent * 0.01f;
+        }
+
+        /// <summary>
+        /// Summed slot widths of the characters from start up to, but not including, end.
+        /// </summary>
+        private float MeasureCharacters(string line, int start, int end, float spacingPixels)
+        {
+            var width = 0f;
+            for (var i = start; i < end; i++)
+                width += GetAdvance(line[i], spacingPixels);
+            return width;
+        }
+
         #region Rich Text sopport
 
         /// <summary>
-        /// Returns the matches in position order, and through the out parameter the line length
-        /// without matched tag characters. Example: "&lt;b&gt;Hi&lt;/b&gt;" has 7 tag characters of
-        /// 9, giving 2.
-        /// </summary>
-        private IEnumerator GetRegexMatchedTagCollection(string line, out int lineLengthWithoutTags)
+        /// Returns the matches in position order, and through the out parameter the summed slot
+        /// widths of the characters outside them. Example: "&lt;b&gt;1,2&lt;/b&gt;" at 30 pixels
+        /// with narrowPercent 40 gives 30 + 12 + 30 = 72.
+        /// </summary>
+        private IEnumerator GetRegexMatchedTagCollection(string line, float spacingPixels, out float visibleWidth)
         {
             var matchCollection = Regex.Matches(line, SupportedTagRegexPattersn);
-            lineLengthWithoutTags = 0;
-            var countAll = 0;
-            if (matchCollection.Count > 0)
-            {
-                foreach (Match match in matchCollection)
-                {
-                    countAll += match.Length;
-                }
-            }
-
-            lineLengthWithoutTags = line.Length - countAll;
+            visibleWidth = 0f;
+            var start = 0;
+            foreach (Match match in matchCollection)
+            {
+                visibleWidth += MeasureCharacters(line, start, match.Index, spacingPixels);
+                start = match.Index + match.Length;
+            }
+
+            visibleWidth += MeasureCharacters(line, start, line.Length, spacingPixels);
             return matchCollection.GetEnumerator();
         }
 
